When an expression compiles but throws for the current inputs, for example on a division by zero, the component still looks healthy. The tooltip says "Ok", and those inputs count as evaluated, so they are never tried again while they stay the same.

The tooltip should say that evaluation failed, and why, until an evaluation succeeds. After a failure, the next validation for an input or expression change should evaluate again even if nothing differs, without logging the same failure twice. An input that was null at the last evaluation and now has a value must always count as changed.

The component evaluates on demand. It compares the current arguments and expression text with a snapshot of the last run and calls the compiled method only when something differs. That works as long as every call returns. A call can also throw, though, and an expression over integers makes that easy: any division or modulo by an input that can be zero is enough. The catch block then writes one log entry with VPopup.Never and forgets about it.

Two things go wrong from there. GetToolTip knows only two kinds of trouble, an errorMessage and a null methodInfo, and returns "Ok" for everything else. A method that compiled and then threw falls into "Ok". The second problem is the snapshot. It is refreshed inside the branch guarded by !sameInput, ahead of the call, and lastLocalExpr is stored even earlier. So a failing set of inputs is remembered just like a successful one.

Take the expression B / A > 1 with B at 6. With A at 2 the value is true. When A goes to 0, the call throws, the log gets "Attempted to divide by zero.", and Result stays true because there is no new value to publish. Today the tooltip shows the expression text and then "Ok", next to a Result that belongs to A at 2. With the new lines the second line of the tooltip reads "<evaluation failed> Attempted to divide by zero." When A returns to 2, the arguments differ from the snapshot, the call succeeds, and the tooltip is back to "Ok".

Now suppose another validation arrives while A is still 0 and B still 6. Today sameInput is true, so nothing runs. For pure arithmetic that costs nothing, since the outcome would be the same. But an expression may lean on something other than its declared inputs, and then the second attempt can succeed. Under the present lines that success never happens until some input moves, and Result stays on a value from older inputs. With the new lines the method runs again, and if it returns, Result and the matching event follow as for any other evaluation.

The missing piece is therefore a memory of failure. I keep the message of the last failed run in a private string, evaluationError, where null means the last run succeeded or none has happened. One field serves both needs: the tooltip prints it, and the decision to run again tests it. A separate flag beside the message would only be a second thing to keep in step.

The obvious alternative is to set lastDynArgs to null in the catch block, so that the next pass sees no snapshot and evaluates. That gives the retry but loses the knowledge that the inputs are the same, and I need that for the log. Moving the snapshot after the call has a similar flaw: the comparison would then be against the last successful inputs, so a repeated failure would look like a fresh one each time.

The log matters because retrying creates noise that does not exist today. If every repeated attempt logged, one bad zero could fill the log. So I carry the earlier message in a local, repeatedError, which is set only when the inputs and the expression both match the snapshot. The catch block logs when the new message differs from it. For a first failure, or a failure on new inputs, repeatedError is null and the entry is written exactly as now, with the same text and the same VPopup.Never. For the A at 0 case above, the second attempt produces the same message and stays silent. If the second attempt fails for another reason, that is logged.

Clearing evaluationError belongs at the start of the run, once repeatedError has taken its copy. Anything that throws after that point, whether cloning an argument, the call itself or the cast to bool, reaches the same catch block and sets it again. A run that gets through leaves it null. I do not clear it when the expression changes: a changed expression with a compiled method evaluates in the same pass anyway, and if the text goes to something broken and back again, the remembered failure is what makes the old text run once more.

The try block also covers collecting the arguments and comparing them. If collecting throws, the failure is remembered too, and the next pass evaluates even though the arguments may equal those of the last good run. That can queue one event for unchanged inputs. I accept this, because after a reported failure a fresh evaluation is the clearest way to show the component is well again. Such a failure is logged every time, as today, since no comparison has been made yet.

The comparison needs one repair for the retry to be dependable. The comment there says a null slot matches only a null slot, but only the current side is tested. When the snapshot slot is null and the current value is an array, the null goes into ArrayEqualsPrimitive. How that helper treats null still has to be checked. If it throws, the component never gets past the comparison, and no retry can help. Treating a null snapshot slot as a difference settles it without relying on the helper. For other values the answer should not change, since Equals against null is false for any well-behaved type.

In the tooltip, a compile error and the missing method keep their precedence, because a runtime message says nothing useful about code that does not exist. The failure line comes after them and before "Ok". I mark it with "<evaluation failed>", in the style of "<missing code>", so that a reader can tell a runtime problem from a compile error. The summary on GetToolTip and the comments that promise no invocation for unchanged arguments need the same correction.

Tests should pin the sequence A at 2, then 0, then 2 with B / A > 1: the tooltip goes from "Ok" to the failure text and back, and the log gains one entry. A second validation with A still 0 should call the method again and add no entry. A successful evaluation followed by a validation with unchanged inputs must still make no call and queue no event. An array input going from null to a value should lead to an evaluation.

@@ -3,9 +3,10 @@
  * as Result and queues a True or False event. When group A changes, the expression text is
  * recorded and GetResource is called, after which methodInfo holds the compiled method if one
  * exists. When group A or B changes, the current arguments and expression are compared against a
- * cloned snapshot from the last run, and the method is invoked only on a difference. All
- * custom-model interface members forward to the CM instance held in cm, which is created first in
- * the constructor and rebuilt after deserialization.
+ * cloned snapshot from the last run, and the method is invoked only on a difference or when the
+ * last run failed. A failed run leaves Result as it was and is reported in the tooltip until a
+ * later run succeeds. All custom-model interface members forward to the CM instance held in cm,
+ * which is created first in the constructor and rebuilt after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		/// validation with a compiled method always evaluates.
 		/// </summary>
 		private string lastLocalExpr;
+		/// <summary>
+		/// Message of the last run if it threw; null if it succeeded or nothing has run yet. While
+		/// it is set, the next validation of group A or B runs the method again even when the
+		/// arguments and the expression are unchanged.
+		/// </summary>
+		private string evaluationError;
 
 
 		public ExprBooleanDynamic(VSite site, string name)
@@ -175,6 +182,9 @@
 				// and no event fires.
 				if(methodInfo != null)
 				{
+					// Message of the failed run that this pass repeats with the same arguments and
+					// expression; null for every other run.
+					string repeatedError = null;
 					try
 					{
 						// Exceptions from collecting arguments, from the invocation or from the
@@ -191,15 +201,18 @@
                         // Arguments are compared element by element and the loop stops at the
                         // first mismatch. For example, if A stays 3 and B goes from 1 to 2, the
                         // mismatch at index 1 forces evaluation, while unchanged arguments and
-                        // text mean no invocation and no event.
+                        // text mean no invocation and no event, unless the last run failed.
                         if (sameInput)
                         {
                             for (int i = 0; i < dynArgs.Length; i++)
                             {
-                                // A null slot matches only a null slot; arrays are compared with
-                                // ArrayEqualsPrimitive and all other values with Equals.
+                                // A null slot matches only a null slot, whichever side it is on;
+                                // arrays are compared with ArrayEqualsPrimitive and all other
+                                // values with Equals.
                                 if (dynArgs[i] == null)
                                     sameInput = lastDynArgs[i] == null;
+                                else if (lastDynArgs[i] == null)
+                                    sameInput = false;
                                 else if (dynArgs[i].GetType().IsArray)
                                     sameInput = VArray<object>.ArrayEqualsPrimitive(dynArgs[i], lastDynArgs[i]);
                                 else
@@ -221,9 +234,17 @@
                             lastLocalExpr = lastExpr; // store local expression
                         }
 
+                        // A failed run produced no value for this input, so it is repeated even
+                        // though nothing differs from the snapshot.
+                        if (sameInput)
+                            repeatedError = evaluationError;
+
                         // fire
-                        if (!sameInput)
+                        if (!sameInput || repeatedError != null)
                         {
+                            // Set again in the catch below if anything in this run throws.
+                            evaluationError = null;
+
                             // The snapshot array is reused when its length fits and reallocated
                             // otherwise.
                             if (lastDynArgs == null || lastDynArgs.Length != dynArgs.Length)
@@ -260,10 +281,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // Logs the inner message when one exists, otherwise the outer message,
-                        // with VPopup.Never passed to the log call.
+                        // Uses the inner message when one exists, otherwise the outer message.
                         var inner = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                        VLog.Error(this, string.Format(global::SR.E20845, inner), VPopup.Never);
+
+                        // A repeated run that fails with the same message has been logged before
+                        // and stays silent; everything else is logged with VPopup.Never.
+                        if (inner != repeatedError)
+                            VLog.Error(this, string.Format(global::SR.E20845, inner), VPopup.Never);
+
+                        // Shown by GetToolTip, and makes the next validation try again.
+                        evaluationError = inner;
                     }
 				}
 			}
@@ -273,7 +300,8 @@
 
 		/// <summary>
 		/// Shows the last expression text followed on a new line by the status. An error message
-		/// takes precedence, then "&lt;missing code&gt;" when nothing compiled, otherwise "Ok".
+		/// takes precedence, then "&lt;missing code&gt;" when nothing compiled, then
+		/// "&lt;evaluation failed&gt;" with the message of the last run if it threw, otherwise "Ok".
 		/// </summary>
 		[Localizable(false)]
 		public override string GetToolTip()
@@ -282,6 +310,9 @@
 				return string.Format("{0}\n{1}", lastExpr, errorMessage);
 			if(methodInfo == null)
 				return string.Format("{0}\n{1}", lastExpr, "<missing code>");
+			// The code compiled but threw for the current input, so Result is from an earlier run.
+			if(evaluationError != null)
+				return string.Format("{0}\n<evaluation failed> {1}", lastExpr, evaluationError);
 			return string.Format("{0}\n{1}", lastExpr, "Ok");
 		}
 
